A logged reference always includes its ident lookup and its IdentData, with no way to ask for less. The lookup also ties the reference to a NetLoggerEOM parent: under any other net, logging throws after the scalar fields are already written. Let whoever creates a reference logger choose whether each of these two parts is logged, and reject undefined choices. A part left out should be noted in its usual place in the log and must not count as a failure. Loggers created the way they are today must keep their present output, result and exceptions.

Logging a reference writes a heading, five scalar fields, the ident found through RefId and UId, and finally the reference's IdentData. Nothing in that sequence is conditional. After the UId line, the code always calls GetIdentInfo, then always writes the "IdentData: " label and calls GetIdentDataInfo. Someone who only wants to see which references a net holds, with their RefId and UId, still gets both ident parts for every one of them.

The ident lookup has a second cost besides the extra output. GetIdentInfo casts NetBase to NetLoggerEOM, because the ident manager and the compile unit id come from that parent. The constructor accepts any NetBaseEOM, though, so the stricter requirement only shows up during logging. The scalar fields need nothing from the parent's logger type, yet they cannot be logged to completion without it.

Take a reference whose parent is some other kind of NetBaseEOM, logged at printingLevel 0. At present the heading and the five fields reach the stream, then the cast throws InvalidCastException, and the IdentData is never reached. The log ends in the middle of a reference. I do not want to soften that exception in the default case, since it signals that a requested lookup is impossible. What is missing is a way to avoid requesting it.

I therefore want a choice that covers the two ident parts separately. A single "short" switch would be smaller, but it would force a caller under a plain net to give up the IdentData as well, although GetIdentDataInfo is a separate call that does not go through the cast. A flags enum, ReferenceLogParts, expresses this directly: IdentInfo is 1, IdentData is 2, All combines them, and FieldsOnly is 0. The scalar fields are not a flag, because a reference logged without them would say almost nothing.

The choice belongs in the constructor. ILogContentEOM.Log takes only a stream and a printing level, and that signature is probably shared with other logger classes, so an extra argument there would spread well beyond references. A settable property would work too, but it would allow the same object to log differently from one call to the next. A readonly field set at construction keeps the behaviour of each logger fixed.

FactoryLoggerEOM creates the object with two arguments, netBase and createReferenceExchangeToDecorate. That constructor has to stay and mean what it means now, so it passes ReferenceLogParts.All to the new three-argument constructor. I prefer an explicit second constructor to an optional parameter, because the two-argument signature then continues to exist for code that is already compiled against it. The base constructor still receives the same two values on both routes.

One alternative is to test the parent's type and silently skip the lookup when it is not a NetLoggerEOM. That would remove the exception, but it would also turn a wrongly built net into a log that looks complete. It would do nothing for a caller who has a proper logger net and just wants shorter output. An explicit choice serves both situations and leaves a real mistake as loud as it is today.

A part that disappears without a trace would be misleading, because a reader could take a missing ident for a lookup that found nothing. For that reason each part left out gets one line at the level where it would have started, such as "IdentInfo: not logged". The text comes from the enum member's name, so the log and the option use the same word. The line appears only for a part that was deselected, which means the default output gains nothing.

With the default choice and printingLevel 0, the new code calls GetIdentInfo with level 1, writes the "IdentData: " label with the level 1 preamble and calls GetIdentDataInfo with level 2, exactly as the present code does. With FieldsOnly and the same printingLevel, those calls do not happen. After the UId line come two level 1 lines, "IdentInfo: not logged" and "IdentData: not logged". The cast is never reached, so the parent can be any NetBaseEOM.

The mixed case matters most for a parent that is not a NetLoggerEOM. With ReferenceLogParts.IdentData and printingLevel 0, the log shows "IdentInfo: not logged" at level 1, then the usual "IdentData: " label and its contents at level 2. Under the present lines the same reference throws before that label is written. The opposite choice, IdentInfo alone, still performs the lookup and still needs the logger net, and the comment at the cast should say so.

The boolean result needs care. Today it combines the results of both ident calls with &=, so a failure in the first does not prevent the second from running. I keep those separate statements inside their own branches. A deselected part contributes nothing, so FieldsOnly returns true: leaving something out on request is not an error. If the lookup is selected and returns false, the overall result is still false, whatever was chosen for the IdentData.

Because a C# enum accepts any integer through a cast, a value such as 4 could arrive. It selects neither known part and would behave like FieldsOnly, which hides the caller's mistake. The new constructor therefore throws ArgumentOutOfRangeException for any bit outside All. The two-argument constructor always passes All and can never trigger this. The header comment also has to change, since it says without qualification that the reference must sit under the logger net.

Tests should first pin the default: the two-argument constructor and an explicit All must give identical text and results, including the InvalidCastException under another parent. They should then cover FieldsOnly and IdentData under a parent that is not a NetLoggerEOM, checking the "not logged" lines, their level and their order. A failing lookup should return false when selected and have no influence when deselected, and the value 4 should be rejected. Making the choice available through the factory is a separate step, because it still has to be checked who would supply the value there.

@@ -2,8 +2,9 @@
  * Logs a reference of the EOM net: a "Reference:" heading, five scalar fields, the ident looked up
  * from the reference's RefId and UId, and then its IdentData. The ident lookup borrows the ident
  * manager and compile unit id from the parent NetLoggerEOM, so the reference must sit under that
- * logger net. The GetLogString overloads only forward to CommonLogHelperFLD and are chosen by each
- * field's type.
+ * logger net whenever that lookup is logged. ReferenceLogParts chooses whether the ident lookup and
+ * the IdentData are logged; a part left out is noted as "not logged" in its place. The GetLogString
+ * overloads only forward to CommonLogHelperFLD and are chosen by each field's type.
  */
 using System;
 using System.IO;
@@ -20,10 +21,36 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Logger.EOM.Impl
 {
   /// <summary>
+  /// The ident parts of a reference that are logged after its heading and scalar fields
+  /// </summary>
+  [Flags]
+  internal enum ReferenceLogParts
+  {
+    /// <summary>Neither ident part; only the heading and the scalar fields are logged.</summary>
+    FieldsOnly = 0,
+
+    /// <summary>The ident looked up from RefId and UId; needs a NetLoggerEOM as parent net.</summary>
+    IdentInfo = 1,
+
+    /// <summary>The IdentData of the reference itself.</summary>
+    IdentData = 2,
+
+    /// <summary>Both ident parts.</summary>
+    All = IdentInfo | IdentData
+  }
+
+  /// <summary>
   /// An EOM implementation class used for logging
   /// </summary>
   internal class ReferenceLoggerEOM : ReferenceBaseEOM, ILogContentEOM
   {
+    #region private fields
+
+    private readonly ReferenceLogParts m_LogParts;
+
+    #endregion private fields
+
+
     #region construction
 
     /// <summary>
@@ -32,8 +59,22 @@
     /// <param name="netBase">The parent NetBaseEOM instance.</param>
     /// <param name="createReferenceExchangeToDecorate">The function to create the IExchangeReferenceEOM instance to decorate.</param>
     public ReferenceLoggerEOM(NetBaseEOM netBase, Func<IExchangeReferenceEOM> createReferenceExchangeToDecorate)
+      : this(netBase, createReferenceExchangeToDecorate, ReferenceLogParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReferenceLoggerEOM"/> class that logs only the given ident parts.
+    /// </summary>
+    /// <param name="netBase">The parent NetBaseEOM instance.</param>
+    /// <param name="createReferenceExchangeToDecorate">The function to create the IExchangeReferenceEOM instance to decorate.</param>
+    /// <param name="logParts">The ident parts to log in addition to the heading and the scalar fields.</param>
+    public ReferenceLoggerEOM(NetBaseEOM netBase, Func<IExchangeReferenceEOM> createReferenceExchangeToDecorate, ReferenceLogParts logParts)
       : base(netBase, createReferenceExchangeToDecorate)
     {
+      if ((logParts & ~ReferenceLogParts.All) != 0) { throw new ArgumentOutOfRangeException("logParts"); }
+
+      m_LogParts = logParts;
     }
 
     #endregion construction
@@ -71,10 +112,23 @@
       return returnValue;
     }
 
+    private bool IsPartLogged(ReferenceLogParts part)
+    {
+      bool returnValue = (m_LogParts & part) == part;
+      return returnValue;
+    }
+
+    private static void LogOmittedPart(StreamWriter stream, ReferenceLogParts part, uint printingLevel)
+    {
+      // Names the part in its usual place, so that it is not mistaken for one without content.
+      stream.WriteLine(GetPreambleForLevel(printingLevel) + part.ToString() + ": not logged");
+    }
+
     private bool GetIdentInfo(StreamWriter stream, uint printingLevel)
     {
       DataContainer.Current.ReferenceDataCurrent referenceData    = ReferenceData;
-      // The cast throws InvalidCastException when NetBase is not a NetLoggerEOM.
+      // The cast throws InvalidCastException when NetBase is not a NetLoggerEOM. Log only calls this
+      // method when ReferenceLogParts.IdentInfo is selected; without it any parent net will do.
       NetLoggerEOM                               netBaseEomLogger = (NetLoggerEOM)NetBase;
       // The reference's own RefId and UId are passed together with the net's ident manager and
       // compile unit id.
@@ -118,10 +172,25 @@
 
       // Ident info shares level printingLevel + 1 with the fields. Its result and the IdentData
       // result go into separate &= statements, so a failure in one still lets the other run.
-      returnValue &= GetIdentInfo(stream, printingLevel + 1);
-
-      stream.WriteLine(preamble1 + "IdentData: ");
-      returnValue &= GetIdentDataInfo(stream, printingLevel + 2);
+      // A part that is not selected is noted at the same level and leaves the result unchanged.
+      if (IsPartLogged(ReferenceLogParts.IdentInfo))
+      {
+        returnValue &= GetIdentInfo(stream, printingLevel + 1);
+      }
+      else
+      {
+        LogOmittedPart(stream, ReferenceLogParts.IdentInfo, printingLevel + 1);
+      }
+
+      if (IsPartLogged(ReferenceLogParts.IdentData))
+      {
+        stream.WriteLine(preamble1 + "IdentData: ");
+        returnValue &= GetIdentDataInfo(stream, printingLevel + 2);
+      }
+      else
+      {
+        LogOmittedPart(stream, ReferenceLogParts.IdentData, printingLevel + 1);
+      }
 
       return returnValue;
     }
